An action can be known by its stats engine external key before its numeric stats engine id is available, with or without a QuadeTra id. Today the factory methods on Id offer no way to build such an id without passing 0 for the missing number, which is then stored as if it were real. Callers should be able to create these ids with the unknown numbers left empty.

The optional ids use null to mean "not known", but the factories only partly respect that. All takes quadeTraId and statsEngineId as plain long, and its own comment admits that a 0 is stored as 0 rather than null. The WithStatsEngine factory that takes two numbers likewise demands a statsEngineId. A caller holding just the external key therefore has to invent a number. The remaining route is to skip the factories and set the properties by hand, which defeats the point of having them.

Take an action with LiveStats id 5 and external key "A17". The closest factory call now is WithStatsEngine(5, 0, "A17"), and it yields a StatsEngineId of 0 next to the key. With the new factory, WithStatsEngineExternal(5, "A17") yields 5, null, null and "A17". If the QuadeTra id 7 is known as well, All(5, 7, 0, "A17") still leaves a false StatsEngineId of 0, whereas WithStatsEngineExternal(5, 7, "A17") keeps 7 and leaves StatsEngineId null. The difference matters wherever code tests the optional ids for null, and an id carrying zeros will probably not equal one for the same action whose missing numbers are null.

The obvious alternative is to make the numeric parameters of All nullable. I prefer not to, because a caller that passes the literal default for one of them gets 0 today and would silently get null afterwards. Turning 0 into null inside All has the same drawback: it changes what existing calls store, and the comment documents that storage as the present behaviour. Leaving All's signature alone and adding factories for the uncovered combinations affects no existing call.

I choose a separate name over another WithStatsEngine overload. For the variant with a QuadeTra id, the arguments are two numbers and a string, and under the name WithStatsEngine the second number would naturally be read as the stats engine id. WithStatsEngineExternal makes it plain that the key is the only stats engine identifier supplied. Both variants take the key as a non-nullable string, since an id without a key has no reason to go through them. The quadeTraId in the longer one stays a plain long, because the shorter one serves the case where it is unknown. A LiveStatsId of 0 is stored as given. The comment on All should also point to the new factories, as that is where someone about to pass a placeholder 0 will be looking.

A test should pin all four properties for both variants, asserting null rather than 0 for StatsEngineId in each and for QuadeTraId in the shorter one. It should also check that IsManual returns false for an id that has only the external key, since the key alone ought to mark the action as coming from another system. One more assertion that All(5, 0, 0, "A17") still stores zeros would guard the existing behaviour.

@@ -46,7 +46,8 @@
 
     /// <summary>
     /// The parameters are non-nullable, so passing 0 stores 0 rather than null in the optional ids,
-    /// and IsManual then returns false.
+    /// and IsManual then returns false. When only the external key of the stats engine is known, use
+    /// WithStatsEngineExternal instead of passing 0.
     /// </summary>
     public static Id All(long liveStatsId, long quadeTraId, long statsEngineId, string? external) =>
         new()
@@ -73,6 +74,31 @@
             QuadeTraId = quadeTraId,
             StatsEngineId = default,
             StatsEngineExternalId = default
+        };
+
+    /// <summary>
+    /// For an action known by its external key while the numeric stats engine id is not available.
+    /// QuadeTraId and StatsEngineId stay null.
+    /// </summary>
+    public static Id WithStatsEngineExternal(long liveStatsId, string statsEngineExternalId) =>
+        new()
+        {
+            LiveStatsId = liveStatsId,
+            QuadeTraId = default,
+            StatsEngineId = default,
+            StatsEngineExternalId = statsEngineExternalId
+        };
+
+    /// <summary>
+    /// The second number is the QuadeTra id, not the stats engine id, which stays null.
+    /// </summary>
+    public static Id WithStatsEngineExternal(long liveStatsId, long quadeTraId, string statsEngineExternalId) =>
+        new()
+        {
+            LiveStatsId = liveStatsId,
+            QuadeTraId = quadeTraId,
+            StatsEngineId = default,
+            StatsEngineExternalId = statsEngineExternalId
         };
 
     public static Id WithStatsEngine(long liveStatsId, long statsEngineId) =>
